A ContentString can be literal text, a bare StringId key, a key with one text parameter, or a key with up to three id parameters, but nothing on it says which. ValueString means two different things, and whoever receives a value must work out its shape from combinations of null and StringId.Null.

Let a value report its own shape, how many parameters it really uses, and its literal text and text parameter separately. The answers must agree with how such values are localized today, including empty text and gaps between ids. Constructors, fields and equality must keep working as they do now.

ContentString packs several different things into one flat struct. The header says it holds either a literal string or a StringId key, and that a key can carry one string parameter or up to three StringId parameters. That makes four shapes in practice, yet the struct offers only its raw fields to tell them apart. The summary on ValueString admits the awkward part: the same field is the literal text in one case and the single parameter in another. Reading ValueString alone therefore never tells me what I have.

The cause is that the rules for reading the fields live with the reader and not with the value. The localizing code in Strings.cs first tests ValueId against StringId.Null and returns ValueString if it matches, then tests ValueString with IsNullOrEmpty, then walks the alternate ids until it meets StringId.Null. Any other code that wants to know whether a value is literal, or how many parameters its key takes, has to repeat that order exactly. Getting the order wrong is easy, and the mistake is quiet: a parameter is taken for a literal, or an id is counted that never reaches the text.

So I want the struct to answer these questions itself. A small nested enum, Form, names the four shapes: Literal, Key, KeyWithText and KeyWithIds. GetForm returns one of them, GetParameterCount returns a number from 0 to 3, and GetLiteralText and GetTextParameter split the two meanings of ValueString. Each of the last two returns null when the value is not of the matching shape, so a caller can no longer confuse them by accident.

The obvious alternative is to store the shape in a sixth field set by the constructors. I don't want that. The existing fields are public and writable, so a stored shape could go stale as soon as somebody assigns ValueId or ValueString directly. It would also raise the question of whether Equals should compare it. Working the shape out from the fields on each call costs a few comparisons and is always right. The other alternative, splitting ValueString into two fields, would break the code that reads it for both purposes.

I also choose methods over get-only properties. The struct is a plain carrier of public fields, and some reflection-based serializers write out readable properties along with fields. Whether this type is ever serialized that way still has to be checked, but methods avoid the question entirely, and the set of stored data stays the five fields it is now. Nesting the enum inside the struct keeps a name as general as Form out of the Resources namespace.

Take new ContentString("2"), which is how one of the challenge factories builds a parameter. Today the receiver sees ValueString equal to "2" and must look at ValueId to learn that this is the text itself. With the new members GetForm gives Literal, GetParameterCount gives 0, GetLiteralText gives "2" and GetTextParameter gives null. Now take new ContentString(StringId.PuzzleRace, "2"). ValueString is again "2", but this time GetForm gives KeyWithText, the count is 1, GetLiteralText gives null and GetTextParameter gives "2".

Two edge cases come from following the localizing order faithfully. An empty text parameter counts as no parameter, so a key built with "" reports Key and a count of 0. It still is not equal to the same key built alone, because equality needs all five fields to match and "" is not null; I put that in a comment on the constructor that takes a text parameter, since two values with the same shape and the same key would otherwise look interchangeable. The other case is a gap in the ids. If the first id is set, the second is StringId.Null and the third is set, the count is 1, because the walk stops at the gap and the third id never reaches the text. If the first id itself is StringId.Null, the shape is Key, whatever follows it.

A key of StringId.Null with a text parameter is worth a thought as well. The constructor stores the text in ValueString and leaves ValueId at StringId.Null, which makes it indistinguishable from a literal, and the localizing code already treats it as one. GetForm says Literal for it, and GetLiteralText returns the text. I don't want to reject any of these inputs in the constructors, because that would change what callers may pass today; describing them accurately is enough.

One thing I can't settle from the struct alone is default(ContentString). Its ValueId is the default StringId, which is probably StringId.Null but should be confirmed. If it is, an uninitialized value reports Literal with null text, and GetLiteralText returning null is then also the honest answer. For that reason callers should use GetForm to decide the shape, and not test GetLiteralText for null; its comment says that null can be a literal's own value.

Tests should pin down the shape and count for each kind of constructor, with one, two and three ids covered separately. Beyond that they should hold the cases where a naive reading goes wrong: the empty text parameter, the gap after the first id, a first id of StringId.Null with later ids set, and a StringId.Null key with text. One test should assign ValueId on an existing literal that has text and expect the shape to move from Literal to KeyWithText, which guards the decision to compute instead of store. Strings.cs can move over to these members later; nothing there has to change now.

@@ -2,6 +2,8 @@
  * A value type holding either a literal string or a StringId key. A StringId key can carry one
  * string parameter or up to three StringId parameters. Each constructor assigns every field, using
  * StringId.Null for unused ids and null for an unused string. Equals compares all five fields.
+ * GetForm tells which of these shapes a value has and GetParameterCount how many parameters it
+ * uses. Both follow the order in which the fields are read when the text is localized.
  */
 using System;
 
@@ -10,11 +12,27 @@
     public struct ContentString : IEquatable<ContentString>
     {
         /// <summary>
+        /// The shapes a value can take, as told by GetForm.
+        /// </summary>
+        public enum Form
+        {
+            /// <summary>Literal text without a key.</summary>
+            Literal,
+            /// <summary>A key without parameters.</summary>
+            Key,
+            /// <summary>A key with one string parameter.</summary>
+            KeyWithText,
+            /// <summary>A key with one to three StringId parameters.</summary>
+            KeyWithIds
+        }
+
+        /// <summary>
         /// Holds literal text when built from a string alone, but holds the single string parameter
         /// when built from a StringId and a string.
         /// </summary>
         public string ValueString;
 
+        // Parameters of ValueId. The first StringId.Null ends the list.
         public StringId AltValueString0;
         public StringId AltValueString1;
         public StringId AltValueString2;
@@ -39,6 +57,10 @@
             AltValueString2 = StringId.Null;
         }
 
+        /// <summary>
+        /// An empty parameter counts as no parameter, but the value still does not equal one built
+        /// from the key alone.
+        /// </summary>
         public ContentString(StringId value, String parameter0)
         {
             this.ValueId = value;
@@ -66,6 +88,9 @@
             AltValueString2 = StringId.Null;
         }
 
+        /// <summary>
+        /// Parameters that follow a StringId.Null parameter are stored but not used.
+        /// </summary>
         public ContentString(StringId value, StringId parameter0, StringId parameter1, StringId parameter2)
         {
             this.ValueId = value;
@@ -73,6 +98,53 @@
             this.AltValueString0 = parameter0;
             this.AltValueString1 = parameter1;
             this.AltValueString2 = parameter2;
+        }
+
+        /// <summary>
+        /// Works the shape out on every call, because the fields can be changed after construction.
+        /// </summary>
+        public Form GetForm()
+        {
+            if (ValueId == StringId.Null)
+                return Form.Literal;
+            if (!string.IsNullOrEmpty(ValueString))
+                return Form.KeyWithText;
+            return (AltValueString0 == StringId.Null) ? Form.Key : Form.KeyWithIds;
+        }
+
+        /// <summary>
+        /// The number of parameters in use, from 0 to 3. Ids after a gap are not counted.
+        /// </summary>
+        public int GetParameterCount()
+        {
+            switch (GetForm())
+            {
+                case Form.KeyWithText:
+                    return 1;
+                case Form.KeyWithIds:
+                    if (AltValueString1 == StringId.Null)
+                        return 1;
+                    return (AltValueString2 == StringId.Null) ? 2 : 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The literal text, or null for a key. A literal can itself be null, so use GetForm to
+        /// tell the two apart.
+        /// </summary>
+        public string GetLiteralText()
+        {
+            return (GetForm() == Form.Literal) ? ValueString : null;
+        }
+
+        /// <summary>
+        /// The string parameter of a key, or null when there is none.
+        /// </summary>
+        public string GetTextParameter()
+        {
+            return (GetForm() == Form.KeyWithText) ? ValueString : null;
         }
 
         #region IEquatable<ContentString> Members
